When several labels are edited together, some edits never reach the individual labels. If a new data source also moves the data field, only the field value is taken over and the source stays as it was. If a larger font size also raises the height, only the height arrives. A label should take over the property that was actually changed and settle the dependent values itself. A data field or subfield edit should also leave a label alone when it is bound to a different source, because the numbers mean something else there.

SaveSharedProperties compares two label states, the shared one and the base one, and copies the first property whose value differs. After that it returns. This works as long as one user action changes exactly one property. It stops working when setting one property moves another, because the method then has to pick between two differences and it picks by position in the list, not by which of them caused the other.

Two properties behave that way here. The Font setter reads the height of the new font and raises Height when the font is taller. The DataSource setter runs DataSourceChanged, which, as the method's own comment says, may reset DataField and DataSubField. In both cases the present order looks at the consequence first: Height is compared well before Font, and DataField is compared directly before DataSource.

Take the data source first. Suppose the base has DataSource 1 and DataField 1, and after the edit the shared widget has DataSource 2 and DataField 0. The present lines find that 0 and 1 differ, assign DataField = 0 and return. The receiving label still has DataSource 1, so the edit the user made is lost. Worse, it now carries a field of 0 under a source that the user wanted to leave.

With DataSource compared first, the same input makes the receiving label assign DataSource = 2 and stop. Its own setter rebuilds the tables and moves its selections where needed. Whether DataField ends at 0 there is decided by the same rules that decided it for the shared widget, which is what I want, because the label may have started from a different field.

The font case has the same shape. Say the base has Font 12 and Height 20, and the shared widget now has Font 51 and a Height of, for illustration, 80, because the setter raised it. Today Height differs, so the label becomes 80 high and keeps text of size 12. With Font compared ahead of Height, the label takes 51 and its setter raises its height if it is too low.

That second half matters as much as the first. A label in the selection that is already 200 high has no need for the 80 that the shared widget settled on. If I copied Font and then Height as well, I would shrink it for no reason. So I keep the rule of one property per call and let the setter produce the dependent value, rather than copying every difference.

Applying all differences in one pass is the obvious alternative, and I reject it for that reason. It would also turn a narrow operation into a broad one: any stray difference between the two states would spread to every selected label. The present contract is that one call carries one change, and callers are probably built around a single property being edited at a time. I only change which property counts as the change.

The order between independent properties should move as little as possible. Left and Top stay in front. Font moves up to sit just before Height, the binding checks stay where they are relative to Width and Visible, and the remaining checks keep their order. If two unrelated properties such as Font and Color both differ, the result of a call is as before, since Font already came after Color only by position... in fact that pair does swap: Font now wins where Color used to. I accept that, because a single edit does not produce it.

There is one more gap in the binding part. DataField and DataSubField are plain numbers whose meaning depends on the source. When only the field changes, the present code writes it into the label without asking what that label is bound to. A shared field of 42 chosen under source 3 would land in a label whose source is 2, where 42 names something else or nothing at all. Such a value probably also breaks the printed output, since names are looked up by key.

So a field or subfield is taken over only when the label's own DataSource equals the shared one. If it does not, the label is left alone and the call still ends there, because the changed property has been identified and simply does not apply. Falling through to Visible and the rest would be wrong: it would let a later, unrelated difference stand in for the edit. Checking whether the label's own table contains the key would be weaker, as the same number can exist under two sources and mean different things.

The binding logic now has an order, a condition and a case that consumes the change without copying, so I put it in a private method that returns whether it dealt with the change. The caller stops on true. The font check needs none of that and stays inline, next to Height, with a short comment explaining why it stands there. I also leave a remark in the Font setter, because someone who changes how it adjusts Height should know that this order leans on it.

Some edges are worth spelling out. When the sources in shared and base are equal, and the label has that same source, field and subfield edits arrive exactly as today. If Font and Height were truly both changed between two calls, only Font is taken; today only Height would be, so one of the two is dropped either way. A smaller font does not lower Height in the setter, so that edit shows up as a single difference and works before and after.

MonospaceLabelWidget derives from this class and overrides SaveSharedProperties. If it calls the base method it gains the new order without any change of its own; if it has its own list of comparisons, the same weakness probably exists there and still has to be checked. The signature, the casts and the exception for a foreign type are untouched, so nothing there needs to be adapted in order to compile.

A test should pin down the causes. It would set up a base and a shared widget that differ in DataSource and DataField, call the method on a third label, and expect the new source. It would do the same for Font 12 against 51 with a label that is already tall, and expect the font to change and the height to stay. Finally, a field edit under source 3 should reach a label with source 3 and leave the DataField of a label with source 2 as it was.

@@ -5,8 +5,9 @@
  * state is written out as one comma-separated command line or as printable text. Setting the data
  * source rebuilds the DataFields and DataSubFields tables through DataSourceChanged, which also
  * moves DataField and DataSubField back onto keys those tables contain. SaveSharedProperties
- * copies one changed property per call, and the private SetReadOnly changes grid editability by
- * writing into a ReadOnlyAttribute.
+ * copies one changed property per call, looking at a property that moves others before the ones
+ * it moves, and the private SetReadOnly changes grid editability by writing into a
+ * ReadOnlyAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -109,8 +110,11 @@
         /// <summary>
         /// Applies only the first property, in the order checked below, whose value differs between
         /// the shared and the base LabelWidget, then stops. For example, if Left matches but Top is
-        /// 10 in shared and 20 in the base, only Top becomes 10. Alias is never copied. A
-        /// DataSource copy runs DataSourceChanged, which may reset DataField and DataSubField.
+        /// 10 in shared and 20 in the base, only Top becomes 10. A property whose setter moves
+        /// others is checked before the ones it moves: Font before Height, and DataSource before
+        /// DataField and DataSubField. The moved values are not copied, because this widget's own
+        /// setter works them out. Alias is never copied. A DataSource copy runs DataSourceChanged,
+        /// which may reset DataField and DataSubField.
         /// Either argument that is not a LabelWidget makes the cast throw InvalidCastException.
         /// </summary>
         public override void SaveSharedProperties(object sharedProperty, object baseProperty)
@@ -130,6 +134,14 @@
                 return;
             }
 
+            // A larger font can raise Height, so a height that differs together with the font is
+            // taken for its result and is left to the Font setter of this widget.
+            if (shared.Font != unique.Font)
+            {
+                Font = shared.Font;
+                return;
+            }
+
             if (shared.Height != unique.Height)
             {
                 Height = shared.Height;
@@ -142,58 +154,76 @@
                 return;
             }
 
-            if (shared.DataField != unique.DataField)
+            if (SaveSharedBinding(shared, unique))
+            {
+                return;
+            }
+
+            if (shared.Visible != unique.Visible)
+            {
+                Visible = shared.Visible;
+                return;
+            }
+
+            if (shared.Border != unique.Border)
+            {
+                Border = shared.Border;
+                return;
+            }
+
+            if (shared.Color != unique.Color)
+            {
+                Color = shared.Color;
+                return;
+            }
+
+            if (shared.Justification != unique.Justification)
+            {
+                Justification = shared.Justification;
+                return;
+            }
+
+            if (shared.Caption != unique.Caption)
+            {
+                Caption = shared.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of the data binding and returns true when there was one, even if it
+        /// does not apply to this widget. A changed source is taken over alone, and
+        /// DataSourceChanged then moves this widget's own field and subfield where needed.
+        /// </summary>
+        private bool SaveSharedBinding(LabelWidget shared, LabelWidget unique)
+        {
+            if (shared.DataSource != unique.DataSource)
+            {
+                DataSource = shared.DataSource;
+                return true;
+            }
+
+            var fieldChanged = shared.DataField != unique.DataField;
+            if (!fieldChanged && shared.DataSubField == unique.DataSubField)
+            {
+                return false;
+            }
+
+            // Field and subfield keys only have a meaning within their source. A widget bound to
+            // another source keeps its selection.
+            if (DataSource != shared.DataSource)
+            {
+                return true;
+            }
+
+            if (fieldChanged)
             {
                 DataField = shared.DataField;
-                return;
-            }
-
-            if (shared.DataSource != unique.DataSource)
-            {
-                DataSource = shared.DataSource;
-                return;
-            }
-
-            if (shared.DataSubField != unique.DataSubField)
+            }
+            else
             {
                 DataSubField = shared.DataSubField;
-                return;
-            }
-
-            if (shared.Visible != unique.Visible)
-            {
-                Visible = shared.Visible;
-                return;
-            }
-
-            if (shared.Border != unique.Border)
-            {
-                Border = shared.Border;
-                return;
-            }
-
-            if (shared.Color != unique.Color)
-            {
-                Color = shared.Color;
-                return;
-            }
-
-            if (shared.Font != unique.Font)
-            {
-                Font = shared.Font;
-                return;
-            }
-
-            if (shared.Justification != unique.Justification)
-            {
-                Justification = shared.Justification;
-                return;
-            }
-
-            if (shared.Caption != unique.Caption)
-            {
-                Caption = shared.Caption;
-            }
+            }
+            return true;
         }
 
         /// <summary>
@@ -433,6 +463,7 @@
             {
                 m_fontSize = value;
                 // The font is created only so its Height can be read, and it is disposed at once.
+                // SaveSharedProperties relies on Height being raised here and checks Font first.
                 using (var font = new Font("Droid Sans", m_fontSize))
                 {
                     if (font.Height > Height)
